The download dialog cannot be cancelled. If the user closes the window while the archive is still downloading, the transfer keeps running in the background. When it finishes, the executables are extracted anyway, a "Download completed successfully" message pops up, and the dialog then tries to report success on a window that no longer exists, which most likely ends in an exception message.

Closing the window during the download should stop the transfer. It should also delete the partial archive and show no error. A download that has already finished should still be extracted, even if the window is closed during extraction.

Today the dialog starts `StartDownload` on a background task from `Window_Loaded`. That method creates a local `WebClient`, hooks up the progress and completion handlers and calls `DownloadFileAsync`. The client is a local variable, so nothing else in the class can reach it once the method returns. The window also has no `Closing` handler of any kind. When the user closes the window, it goes away but the transfer goes on. `client_DownloadFileCompleted` later runs on a pool thread as if nothing had happened.

Take BaseDirectory "C:\App\Bin\" and `RequiredApplicationDir` "Tools". The caller passes the version string as the archive name, for example "2.1.0". The archive is written to "C:\App\Tools\2.1.0". Suppose the user closes the window at 40%. The download finishes anyway. The handler opens the zip, extracts the executables into "C:\App\Tools", deletes the archive and shows "Download completed successfully.". It then sets `this.DialogResult = true` on a window that has already closed. That probably throws an InvalidOperationException, which the outer catch turns into a message box full of exception text. Meanwhile the caller's `ShowDialog` has already returned without true. The caller treats the download as abandoned, yet the files were replaced behind its back. The user asked to stop, but the files were still replaced and an error box appeared.

The cause is the missing link between closing the window and the running transfer. I need three pieces of state. The first is the client itself, so it can be cancelled. The second is whether the download has ended, meaning the completion handler has taken over or `StartDownload` failed. The third is whether the close came from the user. That last flag matters because the dialog closes itself in three places: the failure path of the completion handler, the catch in `StartDownload`, and the success path, where setting `DialogResult` closes a modal window by itself. Those self-closes must not be mistaken for a cancel. I mark them with a `ClosingByDialog` flag, set on the UI thread right before `Close()` or before assigning `DialogResult`. The `Closing` handler also runs on the UI thread and simply returns when that flag is set.

The client, the "ended" flag and the "closed by user" flag are written and read across threads. `StartDownload` and the completion handler run on background threads, while `Closing` runs on the dispatcher. I guard them with one private lock object instead of using volatile fields. The important decisions are check-then-act sequences. For example, "has the user closed? if not, publish the client and start the download" must happen as one step. Otherwise a close that lands between the check and `DownloadFileAsync` would find no client to cancel, and the download would run orphaned. `Monitor` is reentrant, and `CancelAsync` raises completion through the async operation rather than inline on the UI thread. So holding the lock while calling `CancelAsync` or `DownloadFileAsync` cannot deadlock against the completion handler, which takes the same lock from its own thread.

The `Closing` handler does little. If the dialog is closing itself, it leaves. Otherwise it records that the user closed the window and, if the download has not ended and a client exists, calls `CancelAsync`. I subscribe it in the constructor with `Closing += ...`. The markup already wires `Window_Loaded`, but I want this behaviour to live in code next to the state it touches. The subscription goes inside the existing try, matching how the constructor handles its other setup.

In the completion handler, the first step now takes the lock, marks the download as ended and reads whether the user has closed. If the result is cancelled or failed and the user closed, the handler deletes the partial archive and returns silently, with no "Failed to download!" label and no failure box. If the result is cancelled or failed and the user did not close, the old behaviour stays: the same message text, the same `Close()`, now preceded by `ClosingByDialog = true`. The comment above that branch also needs mending. It currently says a partial archive is always left for the next `StartDownload` to clear, which stops being true after a user cancel.

Cleaning up after a cancel means the completion handler must know the archive path before it decides anything. The header comment already warns that the target folder is computed the same way in two places and that those must stay in step. A third copy would make that worse. I move the computation into one private method, `GetApplicationDir`. It keeps the trailing-separator removal before `Directory.GetParent` and the `RequiredApplicationDir` suffix exactly as they are, and `StartDownload` and the completion handler both call it. The folder creation stays in `StartDownload`'s `RequiredApplicationDir` branch, because only that method creates folders. The download call keeps its two branches, one with the added backslash and one without. The completion handler and the cleanup keep joining with "\\", as the handler always has. Without `RequiredApplicationDir` that gives "C:\App\Bin\\2.1.0", which Windows already resolves to the same file today. The header comment is rewritten to describe the shared method and the new close behaviour.

On the success path there is a subtler case. The user may close the window after the transfer has finished but while extraction is still running. At that point the download has ended, so the `Closing` handler only records the user's close and cancels nothing. Extraction and archive deletion then complete normally, which is right, because the files are already on disk. At the end, inside the dispatcher call, I re-read `ClosedByUser` under the lock instead of reusing the value taken at the start of the handler, because the close may have happened in between. If the user closed, the handler still shows the completion message but skips `DialogResult` and `Close()`, which avoids the exception described earlier. If the user did not close, it sets `ClosingByDialog`, then `DialogResult = true`, then `Close()` as before.

`StartDownload` also has to respect an early close. If the user shuts the window before the background task reaches the download call, the check under the lock sees the flag and returns before any transfer starts. The earlier delete of a stale archive has already run by then, which is harmless. In the catch block, the method marks the download as ended under the lock. If the user has already closed the window, it skips the failure dialog and the `Close()` call on a window that is gone. Otherwise it shows the same failure message as before and sets `ClosingByDialog` before closing.

I considered putting a Cancel button in the window instead. That would need markup changes, and it would still leave the title-bar close button as a second way out with the same problem. Hooking `Closing` covers the close button, Alt+F4 and any cancel control added to the markup later, since they all end in a close. I also considered cancelling by disposing the client, but `CancelAsync` is the documented way to stop `DownloadFileAsync`. It makes the completion handler run with `e.Cancelled` set, so cleanup stays in one place.

Some behaviour stays the same. A download that fails on its own, without the user closing, shows the same message and closes without setting `DialogResult`. A successful download in an open window shows the same message and ends with `DialogResult` true. The progress handler is untouched. It may still run after a user close and update labels on the closed window, which does no harm. An exception during extraction still reaches the outer catch, which shows the exception and leaves the window as it is.

A test should pin down several things. Closing mid-download triggers `CancelAsync`, leaves no archive at "C:\App\Tools\2.1.0", extracts no executables and shows no failure box. Closing before `StartDownload` reaches the download call never starts a transfer. Closing during extraction still installs the executables and raises no exception. A normal run still ends with `DialogResult` true. A network failure with the window open still shows "Download did not completed successfully." and closes. Both the `RequiredApplicationDir` and BaseDirectory branches should resolve to the same folder as before the refactor.

@@ -2,10 +2,11 @@
  * Downloads a zip archive from a URL into the application folder or a sibling folder and shows its
  * progress. It then extracts the archive's executables beside it and deletes the archive. Loading
  * the window starts StartDownload on a background task, and WebClient then raises the progress and
- * completion handlers, so every UI change goes through the Dispatcher. The target folder is
- * computed the same way in StartDownload and client_DownloadFileCompleted, and the two must stay
- * in step or extraction looks for the archive in the wrong place. Success sets DialogResult to
- * true before closing, while failure only closes.
+ * completion handlers, so every UI change goes through the Dispatcher. The target folder comes
+ * from GetApplicationDir, which StartDownload, client_DownloadFileCompleted and the clean-up after
+ * a cancel all share, so they always look for the archive in the same place. Closing the window
+ * while the download is still running cancels it and deletes the partial archive without showing
+ * a failure message. Success sets DialogResult to true before closing, while failure only closes.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,34 @@
         string RequiredApplicationDir;
         string FileName;
 
+        /// <summary>
+        /// Guards Client, DownloadEnded and ClosedByUser, which the UI thread and the background
+        /// threads of the download both read and write.
+        /// </summary>
+        readonly object DownloadLock = new object();
+
+        /// <summary>
+        /// The client of the running download, kept so that closing the window can cancel it.
+        /// </summary>
+        WebClient Client;
+
+        /// <summary>
+        /// Set once the completion handler has started or StartDownload has failed, after which
+        /// closing the window no longer cancels anything.
+        /// </summary>
+        bool DownloadEnded;
+
+        /// <summary>
+        /// Set when the window is closed by the user rather than by this dialog itself.
+        /// </summary>
+        bool ClosedByUser;
+
+        /// <summary>
+        /// Set on the UI thread just before the dialog closes itself, so that the Closing handler
+        /// can tell its own closes apart from the user's.
+        /// </summary>
+        bool ClosingByDialog;
+
         #endregion
 
         #region Properties
@@ -61,6 +90,8 @@
                 DownloadFileURL = downloadFileURL;
                 DownloadApplicaitonName = downloadApplicaitonName;
                 RequiredApplicationDir = requiredApplicationDir;
+
+                Closing += DownloadDialog_Closing;
             }
             catch (Exception ex)
             {
@@ -102,31 +133,40 @@
         {
             try
             {
-                // A cancelled or failed download skips extraction entirely. Any partial archive
-                // left on disk is deleted at the start of the next StartDownload.
+                bool closedByUser;
+                lock (DownloadLock)
+                {
+                    DownloadEnded = true;
+                    closedByUser = ClosedByUser;
+                }
+
+                var applicationDir = GetApplicationDir();
+
+                // A cancelled or failed download skips extraction entirely. When the user closed
+                // the window, the partial archive is deleted here and no failure message is shown;
+                // otherwise it is left on disk and deleted at the start of the next StartDownload.
                 if (e.Cancelled || e.Error != null)
                 {
+                    if (closedByUser)
+                    {
+                        if (File.Exists(applicationDir + "\\" + DownloadApplicaitonName))
+                        {
+                            File.Delete(applicationDir + "\\" + DownloadApplicaitonName);
+                        }
+                        return;
+                    }
+
                     this.Dispatcher.Invoke(() =>
                         {
                             statusLabel.Content = "Failed to download!";
                             MessageBox.Show("Download did not completed successfully. Please try connecting your device again or manually downloading the software from our website.", "Download failure", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            ClosingByDialog = true;
                             this.Close();
                         });
                     return;
                 }
 
                 statusLabel.Dispatcher.Invoke(() => { statusLabel.Content = "Extracting content..."; });
-
-                var applicationDir = AppDomain.CurrentDomain.BaseDirectory;
-
-                if (this.RequiredApplicationDir != null)
-                {
-                    // BaseDirectory ends with a separator, which is removed first so that
-                    // GetParent returns the folder above the application rather than the
-                    // application folder itself. For "C:\App\Bin\" and RequiredApplicationDir
-                    // "Tools", the result is "C:\App\Tools".
-                    applicationDir = Directory.GetParent(applicationDir.Remove(applicationDir.Length - 1, 1))?.ToString() + "\\" + this.RequiredApplicationDir;
-                }
 
                 using (var archive = System.IO.Compression.ZipFile.OpenRead(applicationDir + "\\" + DownloadApplicaitonName))
                 {
@@ -161,11 +201,24 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     MessageBox.Show("Download completed successfully." + Environment.NewLine + Environment.NewLine + applicationDir + "\\" + DownloadApplicaitonName, "Completed", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    // Setting DialogResult works only when the window was shown with ShowDialog.
-                    // It lets the caller read true as success, while the failure paths close
-                    // without setting it.
-                    this.DialogResult = true;
-                    this.Close();
+                    // When the user closed the window while the archive was being extracted,
+                    // there is nothing left to close and DialogResult can no longer be set, so
+                    // only the message above is shown.
+                    bool userClosed;
+                    lock (DownloadLock)
+                    {
+                        userClosed = ClosedByUser;
+                    }
+                    if (!userClosed)
+                    {
+                        // Setting DialogResult works only when the window was shown with ShowDialog.
+                        // It lets the caller read true as success, while the failure paths close
+                        // without setting it. It closes the window itself, so ClosingByDialog is
+                        // set first.
+                        ClosingByDialog = true;
+                        this.DialogResult = true;
+                        this.Close();
+                    }
                 });
             }
             catch (Exception ex)
@@ -176,9 +229,59 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Runs whenever the window closes. A close that the dialog did not start itself comes
+        /// from the user; if the download is still running it is cancelled, and the completion
+        /// handler then deletes the partial archive without showing a failure message.
+        /// </summary>
+        private void DownloadDialog_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (ClosingByDialog)
+                {
+                    return;
+                }
+
+                lock (DownloadLock)
+                {
+                    ClosedByUser = true;
+                    if (!DownloadEnded && Client != null)
+                    {
+                        Client.CancelAsync();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Folder the archive is downloaded to and extracted in: the application folder, or the
+        /// sibling folder named by RequiredApplicationDir. StartDownload, the completion handler
+        /// and the clean-up after a cancel all rely on it so that they look in the same place.
+        /// </summary>
+        string GetApplicationDir()
+        {
+            var applicationDir = AppDomain.CurrentDomain.BaseDirectory;
+
+            if (this.RequiredApplicationDir != null)
+            {
+                // BaseDirectory ends with a separator, which is removed first so that
+                // GetParent returns the folder above the application rather than the
+                // application folder itself. For "C:\App\Bin\" and RequiredApplicationDir
+                // "Tools", the result is "C:\App\Tools".
+                applicationDir = Directory.GetParent(applicationDir.Remove(applicationDir.Length - 1, 1))?.ToString() + "\\" + this.RequiredApplicationDir;
+            }
+
+            return applicationDir;
+        }
 
         /// <summary>
         /// Runs on a background task started from Window_Loaded. It clears any earlier archive,
@@ -190,10 +293,9 @@
             try
             {
                 fileNameLabel.Dispatcher.Invoke(() => { fileNameLabel.Content = FileName; });
-                var applicationDir = AppDomain.CurrentDomain.BaseDirectory;
+                var applicationDir = GetApplicationDir();
                 if (this.RequiredApplicationDir != null)
                 {
-                    applicationDir = Directory.GetParent(applicationDir.Remove(applicationDir.Length - 1, 1))?.ToString() + "\\" + RequiredApplicationDir;
                     // Only the sibling folder may need creating, since the base directory is the
                     // one the application runs from.
                     if (applicationDir != null && applicationDir != "" && !Directory.Exists(applicationDir))
@@ -211,25 +313,51 @@
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
                 client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
 
-                // Without RequiredApplicationDir the path is BaseDirectory, which already ends
-                // with a separator, so no backslash is added in that branch.
-                if (this.RequiredApplicationDir != null)
-                {
-                    client.DownloadFileAsync(new Uri(DownloadFileURL), applicationDir + "\\" + DownloadApplicaitonName);
-                }
-                else
-                {
-                    client.DownloadFileAsync(new Uri(DownloadFileURL), applicationDir + DownloadApplicaitonName);
+                lock (DownloadLock)
+                {
+                    // The user may have closed the window before the download got this far, in
+                    // which case it is never started.
+                    if (ClosedByUser)
+                    {
+                        return;
+                    }
+
+                    // The client is kept so that closing the window can cancel it.
+                    Client = client;
+
+                    // Without RequiredApplicationDir the path is BaseDirectory, which already ends
+                    // with a separator, so no backslash is added in that branch.
+                    if (this.RequiredApplicationDir != null)
+                    {
+                        client.DownloadFileAsync(new Uri(DownloadFileURL), applicationDir + "\\" + DownloadApplicaitonName);
+                    }
+                    else
+                    {
+                        client.DownloadFileAsync(new Uri(DownloadFileURL), applicationDir + DownloadApplicaitonName);
+                    }
                 }
             }
             catch
             {
                 // Errors while preparing the folder or starting the download end here. Errors
-                // during the transfer arrive through client_DownloadFileCompleted instead.
+                // during the transfer arrive through client_DownloadFileCompleted instead. If the
+                // user has already closed the window, the failure is dropped silently.
+                bool closedByUser;
+                lock (DownloadLock)
+                {
+                    DownloadEnded = true;
+                    closedByUser = ClosedByUser;
+                }
+                if (closedByUser)
+                {
+                    return;
+                }
+
                 this.Dispatcher.Invoke(() => 
                     { 
                         statusLabel.Content = "Failed to download!";
                         MessageBox.Show("Download did not completed successfully. Please try connecting your device again or manually downloading the software from our website.", "Download failure", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        ClosingByDialog = true;
                         this.Close();
                     });
             }
